The layout customization test only switches to a name that does not exist. A switch that ignored its argument and always chose the system default would pass. Also cover switching back to an existing customization, both in the serializer and in the written file, so that users' own layouts stay selectable.

The test saves customizations with "Mine" applied, then calls SwitchCustomization with "NoSuchName" and expects the system default, finally reading that from the written file. That is the only switch it makes, so it pins the fallback but never the ordinary path, where the name does match a state. A SwitchCustomization that threw its argument away and always selected the system default would satisfy every check, although choosing a layout by name would be broken.

I continue the same test from the point where the fallback has been written. The state there is the useful one: the system default is applied, "Mine" is still stored at index 0, and two states exist. Switching to "Mine" from there has to make a visible change. Calling it straight after the save would prove little, because "Mine" is already applied and a switch that did nothing would look correct. A separate test would need the same two states and the same cleanup of the shared serializer again, which seems too much for one more step.

With "NoSuchName" the expected applied customization stays the system default, as now. With "Mine" the new checks expect GetAppliedCustomizationName to give "Mine", IsSystemDefaultCustomizedApplied to give false, and DefaultCustomization in the file to read "Mine". The always-default switch passes the first case and fails the second. I read the file again because the in-memory answer alone would not show that the second switch is saved. The state count and the position of "Mine" are checked again too, since switching back should neither drop nor reorder anything.

I also want IsSystemDefaultCustomizedApplied to be false before the first switch. Without that, its later true result could come from a method that always returns true. The further steps stay ahead of the finally block, so a failing check still leads to the cleanup. I expect the serializer to handle a matching name this way already, so probably only the test has to change; running it has to confirm that.

@@ -74,6 +74,8 @@
                 // The system default state is not listed among the customization names.
                 Assert.Equal(new[] { "Mine" }, serializer.GetCustomizationNames(MiniToolBarCustomizationType.Layout));
                 Assert.Equal("Mine", serializer.GetAppliedCustomizationName(MiniToolBarCustomizationType.Layout));
+                // Not the system default yet, so the check after the switch shows a real change.
+                Assert.False(serializer.IsSystemDefaultCustomizedApplied(MiniToolBarCustomizationType.Layout));
 
                 // A name that matches no state falls back to the system default.
                 serializer.SwitchCustomization("NoSuchName", MiniToolBarCustomizationType.Layout);
@@ -93,6 +95,20 @@
                     Assert.Equal(2, written.CustomizationStates.Count);
                     Assert.Equal(0, written.CustomizationStates.IndexOfItem("Mine"));
                 }
+
+                // A name that matches a state is applied again after the fallback.
+                serializer.SwitchCustomization("Mine", MiniToolBarCustomizationType.Layout);
+
+                Assert.Equal("Mine", serializer.GetAppliedCustomizationName(MiniToolBarCustomizationType.Layout));
+                Assert.False(serializer.IsSystemDefaultCustomizedApplied(MiniToolBarCustomizationType.Layout));
+                using (var reader = new StreamReader(file))
+                {
+                    // The second switch must reach disk as well, with both states still in order.
+                    var written = (MiniToolbarCustomizations)new XmlSerializer(typeof(MiniToolbarCustomizations)).Deserialize(reader);
+                    Assert.Equal("Mine", written.DefaultCustomization);
+                    Assert.Equal(2, written.CustomizationStates.Count);
+                    Assert.Equal(0, written.CustomizationStates.IndexOfItem("Mine"));
+                }
             }
             finally
             {
